Any file with the expected name counts as an installed language database, even if nothing valid is inside it. An interrupted download, an empty file, or an error page saved in place of the database therefore passes as installed. The app then selects that language, or skips downloading it again, and only fails later when the data is opened. The installed check should confirm that the file really is a complete SQLite database before reporting it as present. Empty, foreign or visibly truncated files should count as missing everywhere the check is used.

Today `FileIsValidDatabase` is only a wrapper around `File.Exists`. The header comment says so openly: a database counts as installed as soon as its file exists, and nothing inside it is read. Every other check in the class depends on it. `LanguageInstalled` calls it, `EnumInstalledLanguages` calls it for each id in the comma separated list, and the else branch of `CheckConfiguredLanguage` calls it for the configured language. The rest of the program uses it in the same way: the main view model decides whether a language still needs downloading with `!FileIsValidDatabase(GetFileName(langId))`, and the installed language repository treats a false `LanguageInstalled` as a missing install. The name promises validation, but the body does none.

This matters because the file is written by a download. The target name from `GetFileName` is handed to the downloader as the destination. If the transfer stops halfway, or the server returns an error page, a file with the right name still lands in app data. Each of those states passes the existence check. The user is told the language is ready, the preference can be set to it, and the failure only shows up when SQLite opens a file that is not a database or runs out of pages.

The fix belongs inside `FileIsValidDatabase` itself, not in each caller. All callers already go through this one static method, so making it strict corrects every path together: the enumeration, the configured-language check, the repository and the download decision. I considered checking size with `GetDatabaseSize` and comparing it against some threshold. But no expected size is known per language, and a size alone cannot tell a database from an HTML page. Opening the file through a SQLite connection would be the most thorough check, but this class uses no SQLite library, and opening a connection here could create journal files or take locks while the database manager also uses the file. Reading the fixed 100-byte header with a plain `FileStream` avoids both problems and is cheap.

The SQLite file format gives several facts that can be checked without a library. The first 16 bytes are the ASCII text "SQLite format 3" followed by a zero byte. Bytes 16 and 17 hold the page size as a big-endian number. That number must be a power of two from 512 to 32768, or the special value 1, which means 65536. A complete database file is a whole number of pages long, so a file length that is not a multiple of the page size means the file was cut off mid-page.

The header also stores the page count at offset 28. It is only reliable when the change counter at offset 24 equals the version-valid-for number at offset 92; older writers did not keep the count up to date. When they match and the count is nonzero, the file must be at least page count times page size bytes long. That catches a truncation that happens to end exactly on a page boundary. I only reject a file that is shorter than that product, not one that is longer, because SQLite can leave extra pages on disk.

I am keeping the existing shape of the method. It returns false immediately when the file does not exist, so the missing-file case behaves as before and does not throw. The read itself is wrapped in a try block that catches `IOException` and `UnauthorizedAccessException`, writes a line to the console the same way `GetDatabaseSize` does, and returns false. A file that cannot be read cannot be a usable database, so treating it as missing is consistent with what callers expect.

The stream is opened with `FileShare.ReadWrite`. The database manager probably keeps a connection open on the active language while the main view model re-checks it, and a read-only open that refuses sharing could fail spuriously and report a working database as missing. `Stream.Read` may return fewer bytes than asked for, so I use a small loop that fills the buffer completely and reports failure if the stream ends first. Together with the length check, this is how a file shorter than 100 bytes is rejected.

For the magic string I encode "SQLite format 3\0" once with `Encoding.ASCII` into a static byte array. That needs `using System.Text;`. The big-endian page count and counters are assembled by hand from four bytes, so the result does not depend on the platform's byte order.

Here is an example. A zero-byte file left by a download that failed immediately returns true today. With the new check its length of 0 is under 100, so it returns false. The main view model will then offer the download again, and `EnumInstalledLanguages` will skip it.

A second example is a database with a 4096-byte page size that the header says has 10 pages, truncated to 20,000 bytes. Today it returns true. Under the new check, 20,000 divided by 4096 leaves 3616, so it returns false. If the same file were cut to exactly 32,768 bytes, the modulo check would pass. But 10 times 4096 is 40,960, which is more than 32,768, so it is still rejected, provided the change counter and version-valid-for fields agree. An intact 40,960-byte file passes both checks and still returns true.

There are edge cases to accept deliberately. A freshly created, empty SQLite file is zero bytes long and will now count as missing. That is fine, because language databases are only ever obtained by download, never created empty. A database in WAL mode keeps its main file consistent as of the last checkpoint, so the header and length rules still hold. A header whose page size field is 0 or not a power of two is treated as corrupt.

Other parts of the file change only in comments. The header comment's claim that nothing inside the file is read becomes false, so I rewrite it to describe the header check. I add a short note where `CheckConfiguredLanguage` and `LanguageInstalled` rely on the check, stating that a damaged file now counts as absent. `GetDatabaseSize` and `GetDatabaseSizeInMb` stay as they are, because they report the bytes on disk whether or not the file is valid. That is still useful for showing a size in the profile view. `GetFileName`, `GetFileUrl` and every public signature stay the same, so existing call sites compile and pass the same arguments. The only visible difference for callers is the deliberate one: invalid files now give false.

Tests should create temporary files and cover the following. A missing path returns false. A 0-byte file and a 50-byte file return false. A 100-byte file with the wrong magic returns false. A file with correct magic but a page size field of 1000 returns false. A valid 4096-page-size file whose length is not a multiple of 4096 returns false. A file whose header claims more pages than its length holds, with matching change counter and version fields, returns false. The same short file with those fields different is accepted, as long as its length is a multiple of the page size. A genuine database written by SQLite returns true. The page size value 1 should be checked to mean 65536.

@@ -1,9 +1,10 @@
 /*
  * Finds which language databases are present in app data and makes sure the language preference
  * points at one of them. The local path and the download address both follow the naming pattern
- * bddata.<id>.db3. A database counts as installed as soon as its file exists, and nothing inside
- * it is read. The instance check goes through a private scan of the comma separated language list,
- * while the static helpers each answer for a single language id.
+ * bddata.<id>.db3. A database counts as installed only when its file exists and its first 100 bytes
+ * form a valid SQLite 3 header whose page size and page count agree with the file length, so empty,
+ * foreign or truncated downloads count as missing. The instance check goes through a private scan
+ * of the comma separated language list, while the static helpers each answer for a single language id.
  */
 using Microsoft.Maui.Storage;
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 
 namespace FensaLio.Services;
 
@@ -25,6 +27,12 @@
 {
     public DatabaseChecker() { }
 
+    // Every SQLite 3 database starts with this 16 byte string, including its trailing zero byte.
+    private static readonly byte[] SqliteHeaderMagic = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+    // The database header occupies the first 100 bytes of the file.
+    private const int SqliteHeaderLength = 100;
+
     public bool CheckConfiguredLanguage()
     {
         string lang = UserPreferences.Language;
@@ -47,6 +55,7 @@
         }
         else
         {
+            // A configured file that exists but is empty, truncated or not a database counts as missing.
             if (FileIsValidDatabase(GetFileName(lang)))
             {
                 return true;
@@ -98,6 +107,7 @@
     }
     
     
+    // True only when the language's file holds a complete SQLite database, not merely when it exists.
     public static bool LanguageInstalled(string langId)
     {
         return FileIsValidDatabase(GetFileName(langId));
@@ -129,10 +139,107 @@
 
     public static bool FileIsValidDatabase(string FileName)
     {
-        if(File.Exists(FileName))
-        {
-            return true;
+        if(!File.Exists(FileName))
+        {
+            return false;
+        }
+
+        try
+        {
+            using (FileStream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                long fileLength = stream.Length;
+                if (fileLength < SqliteHeaderLength)
+                {
+                    return false;
+                }
+
+                byte[] header = new byte[SqliteHeaderLength];
+                if (!ReadFully(stream, header))
+                {
+                    return false;
+                }
+
+                return HeaderIsValid(header, fileLength);
+            }
+        }
+        catch (IOException)
+        {
+            Console.WriteLine("An I/O error occurred while validating the database file.");
+        }
+        catch (UnauthorizedAccessException)
+        {
+            Console.WriteLine("Access to the database file was denied.");
         }
         return false;
     }
+
+
+    private static bool ReadFully(Stream stream, byte[] buffer)
+    {
+        int offset = 0;
+        while (offset < buffer.Length)
+        {
+            int read = stream.Read(buffer, offset, buffer.Length - offset);
+            if (read == 0)
+            {
+                return false;
+            }
+            offset += read;
+        }
+        return true;
+    }
+
+
+    private static bool HeaderIsValid(byte[] header, long fileLength)
+    {
+        for (int i = 0; i < SqliteHeaderMagic.Length; i++)
+        {
+            if (header[i] != SqliteHeaderMagic[i])
+            {
+                return false;
+            }
+        }
+
+        // A file cut off in the middle of a page cannot be a complete database.
+        long pageSize = GetPageSize(header);
+        if (pageSize == 0 || fileLength % pageSize != 0)
+        {
+            return false;
+        }
+
+        // The page count at offset 28 is only trustworthy when the change counter at offset 24
+        // matches the version-valid-for number at offset 92.
+        uint pageCount = ReadBigEndianUInt32(header, 28);
+        if (pageCount > 0 && ReadBigEndianUInt32(header, 24) == ReadBigEndianUInt32(header, 92))
+        {
+            if (fileLength < pageCount * pageSize)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+
+    private static long GetPageSize(byte[] header)
+    {
+        // Stored big-endian at offset 16; the value 1 stands for 65536.
+        int raw = (header[16] << 8) | header[17];
+        if (raw == 1)
+        {
+            return 65536;
+        }
+        if (raw < 512 || raw > 32768 || (raw & (raw - 1)) != 0)
+        {
+            return 0;
+        }
+        return raw;
+    }
+
+
+    private static uint ReadBigEndianUInt32(byte[] buffer, int offset)
+    {
+        return ((uint)buffer[offset] << 24) | ((uint)buffer[offset + 1] << 16) | ((uint)buffer[offset + 2] << 8) | buffer[offset + 3];
+    }
 }
